A terminal keeps each of two payment options as an enabling flag plus a separate suspension flag, and the record never says whether the option is actually usable. Every reader must combine the pair, and one that checks a single flag accepts a suspended or never-enabled terminal. The terminal should answer this itself for both options, leaving the stored flags and what existing callers get unchanged.

Terminal holds IsTahweel beside SuspendTahweel and IsMVisa beside SuspendmVisa, all as plain auto-properties. The only place that states how a pair belongs together is the comment on SuspendTahweel, which says that code reading a terminal must weigh the two together, and the comment on SuspendmVisa, which refers back to it. So the rule exists as prose while each reader has to rebuild the condition. Either half alone is misleading: the enabling flag ignores a suspension, and the suspension flag is false by default, so a terminal that was never enabled looks free of obstacles.

Callers already differ. The login service tests both Tahweel flags, and the order details service tests IsMVisa together with SuspendmVisa. The merchant details service has a condition that tests an active status and the absence of SuspendmVisa on a sub terminal, without IsMVisa in that same condition. Whether IsMVisa is settled earlier there still has to be checked, so I leave that caller alone. What I can mend here is the cause: the record should own the rule and give one answer per option.

I add CanUseTahweel and CanUseMVisa to Terminal, each returning the enabling flag and not the suspension flag. I considered making the getter of IsTahweel return false while suspended, but that changes what present callers read, and code that loads a terminal and saves it again would probably lose the enabled state. I also prefer methods to read-only properties. Records like this are probably filled or serialised by property name somewhere, and a method leaves the set of properties exactly as it is.

Take a terminal with IsMVisa false and SuspendmVisa false, which is what a new Terminal starts with. Today a reader who asks only whether it is not suspended gets true; CanUseMVisa gives false. Take another with IsTahweel true and SuspendTahweel true. Reading IsTahweel alone gives true, while CanUseTahweel gives false. Only true with false yields true. The remaining odd pair, suspended but never enabled, yields false as well, which is right because lifting the suspension would still leave the option off.

I keep the answer to the terminal's own two flags. The login condition also involves the merchant and the bank configuration, and Status needs a notion of which value means active that this record does not define, so the method comments say that those checks stay with the caller. The comments on the two suspension flags should point to the new methods instead of leaving the combination to the reader. A test should pin all four combinations for each option, and should set the two options differently on one terminal, so that a method reading the other option's flag would be caught. It should also confirm that asking the question leaves the four flags as they were.

@@ -29,14 +29,15 @@
         public bool IsDigitalQR { get; set; }
         public bool IsTahweel { get; set; }
         /// <summary>
-        /// A flag of its own beside IsTahweel, and both can be true at once. Code reading a
-        /// terminal must weigh the two together.
+        /// A flag of its own beside IsTahweel, and both can be true at once. Neither flag alone
+        /// tells whether the terminal may use the option; CanUseTahweel weighs the two together.
         /// </summary>
         public bool SuspendTahweel { get; set; }
         public long? WalletAccountId { get; set; }
         public bool IsMVisa { get; set; }
         /// <summary>
-        /// Independent of IsMVisa in the same way as SuspendTahweel is of IsTahweel.
+        /// Independent of IsMVisa in the same way as SuspendTahweel is of IsTahweel. CanUseMVisa
+        /// weighs the two together.
         /// </summary>
         public bool SuspendmVisa { get; set; }
         public int? DigQRNodeId { get; set; }
@@ -53,6 +54,25 @@
         /// TerminalMerchantDetails also has a MerchantBranchId. Nothing here keeps the two equal.
         /// </summary>
         public int? MerchantBranchId { get; set; }
+
+        /// <summary>
+        /// True only when IsTahweel is set and SuspendTahweel is not. A terminal that was never
+        /// enabled gives false, suspended or not. Status, the merchant and the bank configuration
+        /// are not looked at; those checks stay with the caller.
+        /// </summary>
+        public bool CanUseTahweel()
+        {
+            return IsTahweel && !SuspendTahweel;
+        }
+
+        /// <summary>
+        /// True only when IsMVisa is set and SuspendmVisa is not. As with CanUseTahweel, only the
+        /// terminal's own two flags count.
+        /// </summary>
+        public bool CanUseMVisa()
+        {
+            return IsMVisa && !SuspendmVisa;
+        }
     }
 
     /// <summary>Links a terminal node to a merchant; the primary link is the terminal's owner.</summary>
